A flight row that is already on screen keeps its old crew initials and ETA text when the row is later given a new crew list or new ATC data, because nothing tells the bound labels that the values behind them have changed. Those labels should refresh as soon as either is replaced, as the STA label does. Code that reads or assigns these members must keep working unchanged.

ATCData and Crews are plain public fields, so assigning them stores a reference and does nothing else. The header comment admits this: crew initials and the ETA text are worked out on every read, yet changing either source raises no notice. Working the text out on read only helps if something makes the label read again, and a Xamarin.Forms binding does that when it receives a change notice for the property it is bound to. A row bound before its crew or ATC data arrives therefore keeps whatever it showed first.

I make both members properties with the same shape as the other settable ones here: a backing field, an early return when nothing changed, then notices for the derived text followed by the member itself. ATCData announces ETA4Show, and Crews announces CrewCMD4Show and CrewCop4Show. The alternative is a public refresh method that callers invoke after assigning, but then every caller has to remember it, and forgetting it brings the stale label straight back. Keeping the names and types means ordinary reads, assignments and object initialisers compile as before. Only passing one of them by ref or out would stop compiling, which seems unlikely for a view model but is worth a search. Assemblies that use these members also need rebuilding, since a field access and a property access are not the same in compiled code.

For the early return I use ReferenceEquals, because these are object references and the question is whether a different object has been supplied. That leaves one limit: adding a Crew to the list already held, or altering the ATC object in place, still raises nothing, and so does assigning that same instance again afterwards. Covering that would need an observable collection and notices from the models themselves, a much wider change than replacing the data calls for. The header comment has to say this precisely, because its present sentence becomes false once assignment does raise notices.

Take a row whose Crews is null when its labels are first bound, and which then receives a list with one commander. Today the assignment raises no notice at all, so both crew labels stay as they were. With the new setter it raises CrewCMD4Show, CrewCop4Show and Crews, in that order, and the labels read again. Assigning that same list a second time raises nothing. Likewise, moving ATCData from null to an ATC object is silent today and raises ETA4Show and then ATCData afterwards.

A test should subscribe to the change event, assign each member once and check the names received, then assign the same instance again and expect no more. It should also go back to null, which counts as a change and must notify. One thing still to check is whether any caller assigns these from a background thread: the notices now go out on the assigning thread, as they already do for STA, and bound views probably expect them on the UI thread.

@@ -3,7 +3,8 @@
  * straight to the view. Settable properties store a value and raise change notices only when it
  * actually changes, for themselves and for the derived text that reads them, so bound labels
  * refresh together. Crew initials, the ETA text and the STA text are worked out on every read from
- * the public fields and properties. Changing Crews or ATCData directly therefore raises no notice.
+ * the public properties. Replacing Crews or ATCData raises notices for the text that reads them,
+ * but changing the contents of the current list or object in place raises none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 {
     public class FlightViewModel : BaseViewModel
     {
-        public ATC ATCData;
+        ATC _atcData;
+        public ATC ATCData
+        {
+            get => _atcData;
+            set
+            {
+                if (ReferenceEquals(_atcData, value))
+                {
+                    return;
+                }
+                _atcData = value;
+                // ETA4Show is read from ATCData, so it must be refreshed with it.
+                RaisePropertyChanged("ETA4Show");
+                RaisePropertyChanged("ATCData");
+            }
+        }
+
         public string DEST;
 
         DateTime _sTA;
@@ -58,7 +75,23 @@
             }
         }
 
-        public List<Crew> Crews;
+        List<Crew> _crews;
+        public List<Crew> Crews
+        {
+            get => _crews;
+            set
+            {
+                if (ReferenceEquals(_crews, value))
+                {
+                    return;
+                }
+                _crews = value;
+                // Both crew labels are looked up in this list, so they are notified too.
+                RaisePropertyChanged("CrewCMD4Show");
+                RaisePropertyChanged("CrewCop4Show");
+                RaisePropertyChanged("Crews");
+            }
+        }
 
         public string UploadeDate4Show
         {
